Several of the native structures here hold only raw pointers and counts: bit blobs, certificate trust list usages, CNG buffers and their descriptors, and the names CNG reports for algorithms, keys and providers. Anyone who receives one has to work out element sizes and string encodings by hand, and the sizes differ between 32-bit and 64-bit processes. Let these structures give their contents as ordinary managed values. An empty count should yield an empty result, and a missing pointer with a non-zero count should fail clearly. Field layout and existing use must stay as they are, and native memory remains the caller's to free.

The structures in question are bare field lists. CRYPT_BIT_BLOB has cbData, pbData and cUnusedBits; CTL_USAGE has cUsageIdentifier and rgpszUsageIdentifier; NCryptBuffer and NCryptBufferDesc each end in a pointer; and the three name structures carry pszName and its companions as System.IntPtr. They describe native memory accurately enough, but nothing in them turns that memory into a byte array, a string or a list.

That leaves every consumer to do the same three things: compute a stride, walk a pointer and pick a string encoding. The stride is the easiest to get wrong. NCryptAlgorithmName is one pointer and three 4-byte fields, so in a 64-bit process the fields add up to 20 bytes while the marshaled size is 24, because the struct is padded to pointer alignment. In a 32-bit process it is 16 with no padding. Code that adds up the fields works on one bitness and reads garbage on the other.

Take an algorithm list of two entries starting at address 0x1000 in a 64-bit process. Today the struct gives me nothing but its fields, so I have to know that the second entry is at 0x1018. With the new ReadList, passing 0x1000 and 2 makes the helper take Marshal.SizeOf of the struct, which is 24, and read at 0x1000 and 0x1018. In a 32-bit process the same call reads at 0x1000 and 0x1010 without the caller changing anything.

Encodings are the second trap. The CNG names are UTF-16, while the usage identifiers in a certificate trust list are ANSI object identifiers. An IntPtr field says neither. So GetName, GetAlgId and GetComment go through PtrToStringUni, and GetUsageIdentifiers goes through PtrToStringAnsi, each fixed in the one place that knows the structure. A null string pointer comes back as a null string from both, which suits a provider without a comment, since a missing comment is then distinguishable from an empty one.

I considered changing the field types instead, for example declaring pszName as a string with an LPWStr attribute. That would make the marshaler do the work, but any code that assigns or reads those fields as IntPtr would stop compiling. It also does nothing for the counted arrays, whose length lives in a sibling field or in a separate count. Methods beside the fields leave both the layout and the source-level contract alone.

Methods also beat auto-properties here. An auto-property adds a backing field to a struct, and with sequential layout that field would become part of the native image. Parameterless instance methods and static readers add no storage, so Marshal.SizeOf gives the same answer as before. The provider code elsewhere in the program fills its HMAC and OAEP structures field by field, and that pattern is untouched, as no field is added to any structure.

The copying itself belongs in one internal helper, TSBNativeReader, and not in seven slightly different loops. It has one reader for bytes, one for arrays of ANSI string pointers and one generic reader for arrays of structures. The string reader steps by IntPtr.Size and the structure reader by the marshaled size, so neither contains a literal width. The public structures only forward their own pointer and count.

The rules for odd inputs sit in a single check that all three readers use. A count of zero produces an empty array whatever the pointer is, because native callers commonly pass a null pointer with a zero length. A null pointer with a non-zero count throws ArgumentNullException. Returning an empty array there would hide a malformed structure, and walking on from address zero would fail at the first element with a less telling exception.

The byte reader needs one extra condition. Marshal.Copy rejects a null source even when the length is zero, so I only call it when there is something to copy. Counts are unsigned in the native definitions while managed arrays are limited by a signed index, so the conversion is checked: a count above int.MaxValue raises OverflowException and does not wrap to a negative length.

CRYPT_BIT_BLOB deserves a bit count as well as its bytes, because cUnusedBits is easily forgotten. With cbData of 3 and cUnusedBits of 4, GetBitCount multiplies 3 by 8 and subtracts 4, giving 20. The multiplication is done in 64 bits, since a large uint byte count times eight would not fit in 32. If cbData is 0 and cUnusedBits is 4, plain unsigned subtraction would give an enormous number, so the method returns 0 whenever the unused bits equal or exceed the total. GetBytes copies the last byte unchanged; masking the padding would alter data that a caller may want exactly as encoded.

Key enumeration has a different shape from the other two. CNG hands out one key name per call and no count, so NCryptKeyName gets a Read for a single entry, where the algorithm and provider structures get a ReadList. It reuses the array reader with a count of 1, which means a null pointer is caught by the same check and the failure looks the same everywhere.

Ownership is the point most likely to surprise someone. The structures returned by ReadList and Read are managed copies, but their string pointers still lead into the native block. Freeing that block and then calling GetName would read released memory. I thought about returning fully detached strings, but that would need separate managed types and would drop the flags and class fields callers probably want next to the name. Instead the comments say plainly that names must be fetched before the buffer is released, and the helper never frees anything.

GetBuffers on NCryptBufferDesc follows the same pattern: it yields managed NCryptBuffer copies whose pvBuffer is still native, and GetBytes on each one makes the final copy. For a descriptor with cBuffers of 2, the entries lie 16 bytes apart in a 64-bit process and 12 in a 32-bit one. BufferType is left uninterpreted, since its meaning depends on the operation the buffers are meant for.

Tests should build small blocks with AllocHGlobal and StructureToPtr and read them back, ideally in both 32-bit and 64-bit runs. They should pin a two-entry list so that a wrong stride shows, a usage list with two identifiers, a null comment, a zero count with a null pointer, and a null pointer with a count of 1. For bit blobs, the 3 and 4 case should give 20 and the 0 and 4 case should give 0. It is also worth asserting Marshal.SizeOf for the touched structures, so that a later field-adding mistake is caught at once.

@@ -138,6 +138,23 @@
     public uint cbData;
     public System.IntPtr pbData;
     public uint cUnusedBits;
+
+    /// <summary>
+    /// Number of significant bits, or zero when cUnusedBits covers everything the blob holds.
+    /// </summary>
+    public ulong GetBitCount()
+    {
+      ulong Total = (ulong)cbData * 8;
+      return (cUnusedBits < Total) ? Total - cUnusedBits : 0;
+    }
+
+    /// <summary>
+    /// Copies all cbData bytes. Padding bits in the last byte are copied as they are.
+    /// </summary>
+    public byte[] GetBytes()
+    {
+      return TSBNativeReader.ReadBytes(pbData, cbData);
+    }
   }
 
 
@@ -185,6 +202,14 @@
     /// </summary>
     public uint cUsageIdentifier;
     public System.IntPtr rgpszUsageIdentifier;
+
+    /// <summary>
+    /// Copies the usage object identifiers, which are stored as ANSI strings.
+    /// </summary>
+    public string[] GetUsageIdentifiers()
+    {
+      return TSBNativeReader.ReadAnsiStrings(rgpszUsageIdentifier, cUsageIdentifier);
+    }
   }
 
 
@@ -208,6 +233,20 @@
     public uint dwClass;
     public uint dwAlgOperations;
     public uint dwFlags;
+
+    /// <summary>
+    /// Copies the dwAlgCount entries at pAlgList. The names stay in native memory, so call GetName
+    /// before the list is released with NCryptFreeBuffer.
+    /// </summary>
+    public static NCryptAlgorithmName[] ReadList(System.IntPtr pAlgList, uint dwAlgCount)
+    {
+      return TSBNativeReader.ReadStructures<NCryptAlgorithmName>(pAlgList, dwAlgCount);
+    }
+
+    public string GetName()
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni(pszName);
+    }
   }
 
 
@@ -220,6 +259,14 @@
     public uint cbBuffer;
     public uint BufferType;
     public System.IntPtr pvBuffer;
+
+    /// <summary>
+    /// Copies the cbBuffer bytes; BufferType still decides what they mean.
+    /// </summary>
+    public byte[] GetBytes()
+    {
+      return TSBNativeReader.ReadBytes(pvBuffer, cbBuffer);
+    }
   }
 
 
@@ -231,6 +278,14 @@
     public uint ulVersion;
     public uint cBuffers;
     public System.IntPtr pBuffers;
+
+    /// <summary>
+    /// Copies the cBuffers entries. Their pvBuffer pointers still lead to native memory.
+    /// </summary>
+    public NCryptBuffer[] GetBuffers()
+    {
+      return TSBNativeReader.ReadStructures<NCryptBuffer>(pBuffers, cBuffers);
+    }
   }
 
 
@@ -240,6 +295,25 @@
     public System.IntPtr pszAlgid;
     public uint dwLegacyKeySpec;
     public uint dwFlags;
+
+    /// <summary>
+    /// Copies the single entry at pKeyName, as key enumeration returns one key per call. The strings
+    /// stay in native memory, so fetch them before the entry is released with NCryptFreeBuffer.
+    /// </summary>
+    public static NCryptKeyName Read(System.IntPtr pKeyName)
+    {
+      return TSBNativeReader.ReadStructures<NCryptKeyName>(pKeyName, 1)[0];
+    }
+
+    public string GetName()
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni(pszName);
+    }
+
+    public string GetAlgId()
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni(pszAlgid);
+    }
   }
 
 
@@ -247,6 +321,80 @@
   {
     public System.IntPtr pszName;
     public System.IntPtr pszComment;
+
+    /// <summary>
+    /// Copies the dwProviderCount entries at pProviderList. The strings stay in native memory, so
+    /// fetch them before the list is released with NCryptFreeBuffer.
+    /// </summary>
+    public static NCryptProviderName[] ReadList(System.IntPtr pProviderList, uint dwProviderCount)
+    {
+      return TSBNativeReader.ReadStructures<NCryptProviderName>(pProviderList, dwProviderCount);
+    }
+
+    public string GetName()
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni(pszName);
+    }
+
+    /// <summary>
+    /// Returns null when the provider has no comment.
+    /// </summary>
+    public string GetComment()
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni(pszComment);
+    }
+  }
+
+
+  /// <summary>
+  /// Copies counted native arrays into managed ones. A zero count gives an empty array whatever the
+  /// pointer is; a null pointer with a non-zero count is an error. Native memory is never freed here.
+  /// </summary>
+  internal static class TSBNativeReader
+  {
+    public static byte[] ReadBytes(System.IntPtr pData, uint cbData)
+    {
+      byte[] Result = new byte[CheckCount(pData, cbData)];
+      // Marshal.Copy rejects a null source even for a zero length
+      if (Result.Length > 0)
+        System.Runtime.InteropServices.Marshal.Copy(pData, Result, 0, Result.Length);
+
+      return Result;
+    }
+
+    public static string[] ReadAnsiStrings(System.IntPtr ppStrings, uint cStrings)
+    {
+      string[] Result = new string[CheckCount(ppStrings, cStrings)];
+      for (int i = 0; i < Result.Length; i++)
+      {
+        System.IntPtr pString = System.Runtime.InteropServices.Marshal.ReadIntPtr(ppStrings, i * System.IntPtr.Size);
+        Result[i] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pString);
+      }
+
+      return Result;
+    }
+
+    public static T[] ReadStructures<T>(System.IntPtr pItems, uint cItems) where T : struct
+    {
+      T[] Result = new T[CheckCount(pItems, cItems)];
+      // the marshaled size includes trailing padding, so it is also the distance between entries
+      int Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+      for (int i = 0; i < Result.Length; i++)
+      {
+        System.IntPtr pItem = new System.IntPtr(pItems.ToInt64() + (long)i * Size);
+        Result[i] = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(pItem, typeof(T));
+      }
+
+      return Result;
+    }
+
+    private static int CheckCount(System.IntPtr pItems, uint cItems)
+    {
+      if (cItems > 0 && pItems == System.IntPtr.Zero)
+        throw new System.ArgumentNullException("pItems");
+
+      return checked((int)cItems);
+    }
   }
 
 
